References whose sheet names need quoting don't compile correctly. A list such as 'Q1, Q2'!A1,B2 is cut at the comma inside the quoted name, so the first part can never resolve. A quoted name containing '!' is cut at that '!', and a name written with a doubled quote, as in 'Bob''s'!A1, is looked up with both quotes and rejected. Any name Excel accepts inside quotes should compile. Malformed input should not crash: an empty list item should report failure, and an empty or lone-quote sheet prefix should report an invalid worksheet name.

Today CompileFormula splits its input with formula.Split(','), trims each piece and strips a leading '=' from the first piece. Each piece then goes to CompileReference. That function finds the sheet prefix with a Regex matching "!" and takes everything before the first match as the sheet name. If the name starts and ends with a single quote, it drops those two characters. Nothing in either step knows that a single-quoted sheet name is opaque. A comma, a '!' or a doubled quote inside it is treated as syntax.

Take 'Q1, Q2'!A1,B2. The current split gives three pieces: 'Q1, Q2'!A1 and B2. The first piece has no '!' and no ':'. ParseCellAddress rejects it as soon as it meets the apostrophe, because that is not a letter, digit or '$'. It then falls through to the name path, and either adjustable is false or Names.Find finds nothing. Either way success is false and CompileFormula returns null, although the whole list is perfectly valid.

The doubled-quote case fails differently. For 'Bob''s'!A1:B2 the prefix is 'Bob''s'. The outer quotes are removed, leaving Bob''s. The indexer finds no sheet by that name, so a CellsException with "Invalid worksheet name." is thrown. Excel writes an apostrophe inside a quoted sheet name as two apostrophes, so the real name is Bob's. A sheet named A!B written as 'A!B'!C3 breaks a third way: the first '!' splits off 'A as the sheet name.

The cause is the same in all three cases: the scanners work character by character without tracking whether they are inside quotes. The fix is to track that state. I will write a small splitter for the list and a small finder for the sheet mark. Each walks the text once and flips a flag at every apostrophe. A comma or '!' counts only while the flag is off. A doubled quote needs no special handling in either scanner. It flips the flag twice with nothing between, so the name stays open, which is the right outcome. Only the final unquoting of the name must turn each '' into one '. That goes in a third helper that also handles the outer quotes.

I could instead write a Regex that understands quoted segments, since the file already uses Regex for '!' and ':'. But a pattern that skips quoted runs with escaped quotes is harder to read than a ten-line loop. It would also have to be repeated for the comma and the '!'. A plain loop also makes the unbalanced-quote fallback easy to state. So the Regex for "!" goes, and the Match variable it declared moves down to where the ':' match is taken. The ':' Regex can stay. By the time it runs, the sheet prefix has been removed, so any colon left belongs to the range.

The splitter trims every part, as the current code does. The leading '=' is now removed from the whole trimmed formula before splitting, not from the first piece after trimming. This differs slightly for "= A1". Today the result is " A1" with a leading space, which ParseCellAddress rejects. With the new order, the split trims it to "A1". It is a small improvement, and it is a natural result of doing the '=' check first.

Empty parts need a decision. Today an empty formula, or one starting with a comma, hits vals[0][0] and throws IndexOutOfRangeException. A trailing comma sends an empty string to CompileReference, where expr[0] throws the same exception. CompileFormula already reports unresolvable parts with success false and a null result. An empty item is just another part that cannot be resolved, so I make CompileFormula check every part before compiling anything and report failure that way. CompileReference is probably called directly from elsewhere, and I leave its own handling of empty text alone. The guard lives in the list path only.

The sheet-mark finder needs care for unbalanced quotes. If the quotes never close, the flag is still on at the end and every '!' has been skipped. Returning -1 there would quietly turn 'abc!A1 into a name lookup and a success of false. Today it raises "Invalid worksheet name." because the prefix 'abc matches no sheet. To keep that report, the finder falls back to the first '!' when the loop ends inside quotes. A '!' before the first quote is already returned inside the loop, so the fallback can only land on a '!' after the unclosed quote. That is the same position the Regex chose before, so the same exception follows.

One input changes meaning deliberately. Text like 'A!B' with balanced quotes and no '!' after them used to be cut at the inner '!' and fail as an unknown sheet. Now it has no sheet prefix. It goes down the single-cell path, fails to parse, and reaches the name lookup, which gives success false. Quoted text with no sheet mark after it is not a sheet-qualified reference, so I think this is the right reading.

The unquoting helper strips the outer quotes only when the name has at least two characters and starts and ends with a quote. This also fixes a crash. Today a prefix of just ' satisfies both the first-character and last-character tests, and Substring(1, -1) throws ArgumentOutOfRangeException. With the length check, ' passes through unchanged. The sheets indexer then finds no sheet by that name and the usual CellsException follows, assuming the indexer returns null for unknown names as the existing null check expects. An empty prefix such as "!A1" makes sheetName[0] throw IndexOutOfRangeException today. The helper now rejects an empty name, quoted or not, with the same CellsException and message the surrounding code uses. Unquoted names come back untouched, including any apostrophes inside them, as before.

Both examples behave differently with the new code. For 'Q1, Q2'!A1,B2 the splitter yields 'Q1, Q2'!A1 and B2. The first resolves the sheet Q1, Q2 and compiles to a 7-byte 0x3a token. B2 compiles to another 7-byte 0x3a token, because CompileFormula passes flat as true. The trailing 0x10 makes the buffer 3+7+7+1 = 18 bytes with a size field of 15, matching the example already in the summary. For 'Bob''s'!A1:B2 the finder stops at index 8, the '!' after the closing quote. The unquoted name is Bob's. The range path builds the 11-byte 0x3b token with rows 0 to 1 and columns 0 to 1.

Token layouts, the buffer growth for inlined names, the shared-formula 0x15 and every other exception message are unchanged. Only the code that finds and cleans the prefix and splits the list changes. The file's header comment and the summaries of CompileFormula and CompileReference describe the old splitting. I will update them to say that commas and '!' inside quotes are ignored and that empty parts report failure. A new using for System.Collections.Generic is needed for the List the splitter collects into.

Tests should pin down several cases. A comma and a '!' inside a quoted sheet name must not split. A doubled quote must resolve to a single apostrophe in the sheet lookup. An empty item, whether leading, trailing or the whole formula, must give success false and null rather than an exception. A lone ' prefix and an empty prefix must both throw CellsException with ExceptionType.SheetName. An unclosed quote followed by '!' must still raise "Invalid worksheet name.". Finally, ordinary lists such as A1,B2 must produce exactly the bytes they produce today.

@@ -1,12 +1,14 @@
 /*
  * Turns cell addresses, ranges, defined names and comma-separated lists of them into BIFF8 token
- * bytes, and checks address and string-token syntax. CompileFormula splits its text on commas and
- * passes each part to CompileReference. CompileReference strips a sheet prefix, picks a one-cell,
+ * bytes, and checks address and string-token syntax. CompileFormula splits its text on commas
+ * outside quoted sheet names and passes each part to CompileReference. CompileReference strips a
+ * sheet prefix, quoted or not, picks a one-cell,
  * area or name form and fills in rows, columns and the external-sheet index. The address parsers
  * scan letters, digits and '$' in one pass, and Column2Index turns the letters into a zero-based
  * column. Sheets and names are resolved through the Worksheets collection passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing.Imaging;
@@ -214,19 +216,53 @@
         }
         
 		/// <summary>
+		/// Splits a comma-separated list of references into trimmed parts. A comma inside a
+		/// single-quoted sheet name does not split, so 'Q1, Q2'!A1,B2 gives two parts. A doubled
+		/// quote inside a quoted name flips the quote state twice and so keeps the name open.
+		/// </summary>
+		private static string[] SplitReferenceList(string text)
+		{
+			List<string> parts = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\'')
+					inQuotes = !inQuotes;
+				else if (text[i] == ',' && !inQuotes)
+				{
+					parts.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start).Trim());
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Each part is compiled with flat set, so even unprefixed cells and ranges get the
 		/// external-sheet forms. addName is also set, so a defined name's stored token bytes are
 		/// inlined. A 0x10 follows each part from the second on. Example: A1,B2 yields 3+7+7+1 = 18
-		/// bytes with a size field of 15.
+		/// bytes with a size field of 15. Commas inside a single-quoted sheet name, as in
+		/// 'Q1, Q2'!A1, do not split the list. An empty part, such as one left by a trailing
+		/// comma, sets success to false and returns null.
 		/// </summary>
 		internal static byte[] CompileFormula(Worksheets sheets, int iCurrSheet, string formula, bool shrdFmla, bool adjustable, out bool success)
 		{
 			success=true;
-			string[] vals = formula.Split(',');
-			for(int i=0;i<vals.Length;i++)
-				vals[i]=vals[i].Trim();
-			if(vals.Length > 0 && vals[0][0]=='=')
-				vals[0]=vals[0].Substring(1);
+			string text = formula.Trim();
+			if (text.Length > 0 && text[0] == '=')
+				text = text.Substring(1);
+			string[] vals = SplitReferenceList(text);
+			for (int i = 0; i < vals.Length; i++)
+			{
+				// An empty part names no reference, so the list cannot be compiled.
+				if (vals[i] == "")
+				{
+					success = false;
+					return null;
+				}
+			}
 			
 			// 12 bytes per part covers the largest reference token of 11 bytes plus one 0x10; a
 			// longer name formula grows the buffer. The first byte
@@ -273,7 +309,8 @@
 		/// cell is used if it parses with a row of at most 0xFFFF and a column of at most 0xFF;
 		/// anything else is looked up as a defined name. An unknown sheet or an unparsable range
 		/// end throws CellsException, while an unresolved name sets success to false and returns
-		/// null.
+		/// null. The sheet prefix ends at the first '!' outside single quotes, so a quoted sheet
+		/// name may hold commas, '!' and doubled quotes that stand for one quote.
 		/// </summary>
 		internal static byte[] CompileReference(
 			Worksheets sheets, 
@@ -288,28 +325,20 @@
 			if (expr[0] == '=')
 				expr = expr.Substring(1);
 
-			Regex rg = new Regex("!");
-			Match m = rg.Match(expr);
+			int markIndex = FindSheetMark(expr);
 			bool hasSheetMark = false;
-			if (m.Success)
+			if (markIndex != -1)
 			{
 				hasSheetMark = true;
-				// The text before the first '!' is the sheet name, with surrounding single quotes
-				// removed. The sheet found replaces iCurrSheet for the index lookup below.
-				string sheetName = expr.Substring(0, m.Index).Trim();
-				if (sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
-				{
-					sheetName = sheetName.Substring(1, sheetName.Length - 2);
-					if (sheetName == null || sheetName == "")
-					{
-						throw new CellsException(ExceptionType.SheetName, "Invalid worksheet name.");
-					}
-				}
+				// The text before the sheet mark is the sheet name. Surrounding single quotes are
+				// removed and each doubled quote inside them becomes one. The sheet found replaces
+				// iCurrSheet for the index lookup below.
+				string sheetName = UnquoteSheetName(expr.Substring(0, markIndex).Trim());
 				Worksheet sheet = sheets[sheetName];
 				if (sheet == null)
 					throw new CellsException(ExceptionType.SheetName, "Invalid worksheet name.");
                 iCurrSheet = sheet.Index;
-				expr = expr.Substring(m.Index + 1).Trim();
+				expr = expr.Substring(markIndex + 1).Trim();
 			}
 			Regex regx = new Regex(":");
 			int ixti=-1;
@@ -319,7 +348,7 @@
 			{
 				ixti=sheets.SupBookList.GetExternIndex(sheets.ExternSheetConstants,iCurrSheet);
 			}
-			m = regx.Match(expr);
+			Match m = regx.Match(expr);
             int iRow;
             int iCol;
             bool allCol = false;
@@ -470,5 +499,37 @@
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the '!' that ends a sheet prefix, or -1 when there is none.
+        /// A '!' inside a single-quoted sheet name is skipped, so 'A!B'!C3 gives 5. If the quotes
+        /// never close, the first '!' is used so that the malformed name is still reported.
+        /// </summary>
+        private static int FindSheetMark(string expr)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                if (expr[i] == '\'')
+                    inQuotes = !inQuotes;
+                else if (expr[i] == '!' && !inQuotes)
+                    return i;
+            }
+            return inQuotes ? expr.IndexOf('!') : -1;
+        }
+
+        /// <summary>
+        /// Strips the surrounding single quotes from a sheet name and turns each doubled quote
+        /// inside into one, so 'Bob''s' gives Bob's. An unquoted name comes back unchanged. An
+        /// empty name, quoted or not, throws CellsException.
+        /// </summary>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            if (sheetName == "")
+                throw new CellsException(ExceptionType.SheetName, "Invalid worksheet name.");
+            return sheetName;
+        }
     }
 }
